Removing the current equipment item fails with an exception when its Counter is blank or not a number, as on a freshly added item, or when there is no current item at all. Such calls should leave the list alone, just as a Counter of "0" does. Also, removing the only item leaves EOF unchanged, so callers can believe a record remains; EOF should then be true.

Remove reads the Counter of the item under the cursor and passes it straight to double.Parse, deleting the item only if the result is above zero. That rule has a clear negative outcome: "0" keeps the item. But an empty Counter, which a freshly added item has, never reaches the comparison, because the parse throws first. The adding flag is cleared at the end of the method, so the exception also leaves that flag set. The index itself is unchecked too: the cursor starts at -1, and calling Remove then throws from the list before any Counter is read.

The second weakness shows after a successful delete. The cursor goes to 0 and EOF stays as it was. If the deleted item was the only one, position 0 no longer holds anything, yet EOF can still be false. A caller that trusts EOF before reading a field would then index into an empty list.

I treat unreadable text as "not a number above zero", so the item stays. The alternative is to delete items with a blank Counter on the grounds that they are probably unsaved, but that widens what Remove deletes and would also hit items whose Counter is merely malformed. Catching the exception would work as well, but double.TryParse states the condition directly and, without an explicit style or culture, accepts the same number formats as the present double.Parse call. The range check goes in front of it, so a cursor at -1 or beyond the end means there is nothing to delete. The method returns void, so a refused removal stays silent, exactly as it already is for "0".

Take one item with Counter "12", cursor at 0 and EOF false. Today the item goes, the cursor is 0 and EOF remains false; with the new condition the item still goes and the cursor is still 0, but EOF becomes true. With Counter "" at the same position, today's call throws FormatException; afterwards the list keeps its one item, cursor and EOF stay put, and the adding flag is cleared. I set EOF only when the list ends up empty. When items remain, EOF keeps its previous value, because changing it there could upset loops that delete while walking, and that is not the problem here.

The comment on the EOF field describes only how it stops being true, so it should also say what turns it back, including a removal that empties the list. Tests should pin down Counter values "12", "0", "" and "abc", a call with the cursor at -1, and a call on a list that is already empty. They should also check EOF after removing the only item and after removing one of two, where it must not change. Code that relies on catching the old exceptions would notice the difference, though that is probably rare and still has to be checked.

@@ -201,15 +201,27 @@
 	
     public void Remove()
     {
-        // Deletes the current item only when its Counter parses to a number above zero;
-        // double.Parse throws on an empty or non-numeric Counter, as a freshly added item has.
-        // Example: Counter "12" removes the item, "0" keeps it.
-        if (double.Parse(m_arrayEquip[m_iCurRec].Counter) > 0)
-        {
-            m_arrayEquip.RemoveAt (m_iCurRec);
-            // The cursor returns to the first position rather than a neighbour, and EOF is left as
-            // it was.
-            m_iCurRec = 0;
+        double dCounter = 0;
+
+        // Without a current item there is nothing to delete.
+        if ((m_iCurRec >= 0) && (m_iCurRec < m_arrayEquip.Count))
+        {
+            // Deletes the current item only when its Counter parses to a number above zero; an
+            // empty or non-numeric Counter, as a freshly added item has, keeps the item.
+            // Example: Counter "12" removes the item, "0" and "" keep it.
+            if (double.TryParse(m_arrayEquip[m_iCurRec].Counter, out dCounter) && (dCounter > 0))
+            {
+                m_arrayEquip.RemoveAt (m_iCurRec);
+                // The cursor returns to the first position rather than a neighbour.
+                m_iCurRec = 0;
+
+                // EOF is left as it was unless that was the only item, since position 0 is then
+                // not a real record.
+                if (m_arrayEquip.Count == 0)
+                {
+                    m_bEOF = true;
+                }
+            }
         }
 
         // Turn off adding flag
@@ -751,7 +763,8 @@
     private int m_iCurRec = -1;
     /// <summary>
     /// True until AddNew, an accepted Bookmark or a successful move places the cursor on a real
-    /// item.
+    /// item. A move that finds no item, Clear, and a Remove that empties the list set it back to
+    /// true.
     /// </summary>
     private bool m_bEOF = true;
     /// <summary>
